The accountant hint assumes the scene always holds enough notes and coins of each value. When a target needs more pieces of one denomination than exist, or a denomination is absent altogether, the hint throws and never reaches its end. It should make up the amount from the smaller pieces that are available, always finish, and leave a warning if the amount still cannot be reached.

PlayHint splits moneyTarget greedily: each count is the floor of the remainder over the denomination, and the remainder shrinks by that much before the next one. Nothing in those counts looks at how many pieces exist. The comment above streamOfMoney admits the consequence: a missing key, or too few pieces for a count, throws there. The exception leaves PlayHint before it reaches the Utility.PerformAction call that schedules OnHelpScreenComplete, so the hint neither plays nor finishes.

Take a target of 350 with four 50s, five 20s and five 10s in the scene. Today m_50Count is 7 and the remainder drops to 0, so the smaller notes are never considered and picking the fifth 50 throws. If each count also stops at the number of pieces in its list, m_50Count becomes 4 and leaves 150, the five 20s bring that to 50, and the five 10s bring it to 0. The target is paid in full with what is on the table. With 67.5 and enough pieces of everything, the counts stay 1, 0, 1, 1, 2 and 1, because the cap never bites.

The cap has to go where the counts are worked out, not where the pieces are collected. Guarding the collecting step would stop the exception, but the remainder would already have been reduced for notes that do not exist, and the hint would silently come up short even when smaller pieces could cover the gap. Capping first lets the shortfall carry down to the next denomination. All six counts need the same rule, so I put it in one small private helper that looks the denomination up in moneyDenominationsDict and treats an absent key as zero pieces. The existing loops can then keep indexing from the front of each list.

Some targets still cannot be met. For 3 with only two 1s and no halves, the counts give 2 and 0 and leave 1. After the last subtraction, a remainder of 0.5 or more can only mean the pieces ran out, since otherwise the final floor would have consumed it, so I log a warning with the missing amount and let the hint run to its end. A remainder below 0.5 is dropped quietly, as now. The greedy order also has a limit: with one 50, three 20s and nothing else, 60 takes the 50 and stops 10 short although three 20s would do. A full search for an exact combination seems too much for a hint, and the warning makes such a setup noticeable.

The summary on moneyDenominationsDict demands enough pieces behind every key, which stops being true, so its wording has to follow. Tests should pin down a capped denomination spilling into smaller ones, a denomination with no key, a target that stays short yet still reaches OnHelpScreenComplete, and an amply stocked scene giving the same pieces as before.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Maps each denomination value to the Money pieces of that value found under this object.
-    /// PlayHint takes the first N pieces of each list, so every denomination the hint uses must
-    /// have a key here with enough pieces behind it.
+    /// PlayHint takes the first N pieces of each list, where N is never more than the list holds.
+    /// A value without a key here counts as having no pieces.
     /// </summary>
     Dictionary<float, List<Money>> moneyDenominationsDict = new Dictionary<float, List<Money>>();
 
@@ -416,30 +416,36 @@
 
         // Greedy breakdown from the largest denomination to the smallest. For example, 67.5 gives
         // 1×50, 0×20, 1×10, 1×5, 2×1 and 1×0.5, which leaves 0. Any remainder below 0.5 is
-        // dropped.
+        // dropped. Each count stops at the number of pieces available, and whatever that leaves
+        // unpaid is carried down to the smaller denominations.
         var remainder = moneyTarget;
 
         // m: available money denominations: 50, 20, 10, 5, 1, 0.50
-        var m_50Count = Mathf.FloorToInt(remainder / 50f);
+        var m_50Count = CountHintPieces(remainder, 50f);
         remainder -= 50f * m_50Count;
 
-        var m_20Count = Mathf.FloorToInt(remainder / 20f);
+        var m_20Count = CountHintPieces(remainder, 20f);
         remainder -= 20f * m_20Count;
 
-        var m_10Count = Mathf.FloorToInt(remainder / 10f);
+        var m_10Count = CountHintPieces(remainder, 10f);
         remainder -= 10f * m_10Count;
 
-        var m_5Count = Mathf.FloorToInt(remainder / 5f);
+        var m_5Count = CountHintPieces(remainder, 5f);
         remainder -= 5f * m_5Count;
 
-        var m_1Count = Mathf.FloorToInt(remainder / 1f);
+        var m_1Count = CountHintPieces(remainder, 1f);
         remainder -= 1f * m_1Count;
 
-        var m_050Count = Mathf.FloorToInt(remainder / 0.5f);
+        var m_050Count = CountHintPieces(remainder, 0.5f);
         remainder -= 0.5f * m_050Count;
 
-        // Uses the first pieces of each denomination list. A missing key, or too few pieces for a
-        // count, throws here.
+        // 0.5 or more left here means the pieces ran out before the target was reached.
+        if (remainder >= 0.5f)
+        {
+            Debug.LogWarning("Accountant hint is short of the target by " + remainder);
+        }
+
+        // Uses the first pieces of each denomination list. The counts never exceed the lists.
         var streamOfMoney = new List<Money>();
 
         for (var i = 0; i < m_50Count; i++)
@@ -496,6 +502,20 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+    // CountHintPieces <see cref="AccountantMiniGameController"/>
+    ////////////////////////////////////////////////////////////////////////////
+    private int CountHintPieces(float remainder, float denomination)
+    {
+        List<Money> pieces;
+        if (!moneyDenominationsDict.TryGetValue(denomination, out pieces))
+        {
+            return 0;
+        }
+
+        return Mathf.Min(Mathf.FloorToInt(remainder / denomination), pieces.Count);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     // OnHintMoneyMoveComplete <see cref="AccountantMiniGameController"/>
     ////////////////////////////////////////////////////////////////////////////
     private void OnHintMoneyMoveComplete(object money)
